An integer element can be declared with limits that its packed width cannot hold, and nothing notices. A signed 4-bit element declared as -8 to 15 accepts 12 without complaint, and the stored pattern reads back as -4. An unsigned element with a negative minimum has the same problem.

Range checks should also respect what the field can store, given its width, signedness and implied negative. Values that don't fit should go through the existing out-of-range callback, with the limits that really apply, and be clamped to the nearest of them. MinValue and MaxValue must keep reporting the declared limits. Callers should be able to read the applied ones as EffectiveMinValue and EffectiveMaxValue. Elements 32 bits wide keep today's behaviour.

The definition carries two descriptions of the same range. One is explicit: MinValue and MaxValue. The other is implicit in BitCount, IsSigned and HasImpliedNegative, which together decide how many patterns exist and what each one means. Today Clip looks only at the explicit pair, so when the two disagree the explicit pair wins on the way in and the width wins on the way back. The comment in EncodeValue admits as much: a non-negative value is stored as is and nothing checks that it fits in BitCount bits.

Take a signed element with BitCount 4, MinValue -8 and MaxValue 15. Encoding 12 passes Clip silently, skips the branch for negative values and comes out as 0x0000000C. Decoding that computes negativeMask as 8, the rest of the value as 4 and the sign bit as 1, so the result is -8 + 4, which is -4. That lies inside the declared limits, so Clip says nothing on the read either. A caller sets 12, gets -4 back, and the callback never runs.

The unsigned case fails the other way round. With BitCount 8, no sign, MinValue -10 and MaxValue 300, encoding -3 goes through the negative branch and leaves 0xFD. The unsigned decode path returns 253, again without a callback. The cause is the same: the declared minimum permits a value that has no pattern in the field.

One option is to reject such definitions in the constructor. I don't want that. Definitions that load today would start throwing, even ones whose out-of-field values are never used. Create also takes its width from SizeInBits and its limits from Min and Max without comparing them, so a mismatch could arrive from parameter metadata that this class doesn't control. Another option is to narrow MinValue and MaxValue themselves, but they state what was declared, and the boolean and byte definitions read them from their wrapped integer definition. Their meaning should stay put.

So I keep the declared limits and add a second pair beside them, EffectiveMinValue and EffectiveMaxValue, which Clip uses instead. They are public because a caller that wants to validate or display a range beforehand otherwise has no way to learn which limits will be applied. Each is the declared limit pulled into the range the field can store. When the declared range already fits, both pairs are equal and Clip makes the same decisions and passes the callback the same arguments as now.

The storable range needs four cases. For BitCount 4, a plain unsigned element holds 0 to 15 and a plain signed one holds -8 to 7. Implied negative mirrors either range, because the stored pattern is the negated logical value: unsigned becomes -15 to 0, and signed becomes -7 to 8. The signed mirror is the easy one to get wrong, since 8 is legal there and -8 is not. Working out the stored range first and then swapping and negating its ends covers both without separate formulas.

Width 32 gets special treatment. Every int has its own 32-bit pattern, so even an unsigned 32-bit element with a negative minimum round-trips negative values today through the plain casts. Limiting it to non-negative values would break something that works. A full-width field therefore has the whole int range as its storable range. I apply the same rule to widths outside 1 to 32: they have no sensible field range, and I would rather not introduce an exception or invent limits for them here.

I compute the effective limits on demand rather than storing them in the constructor. BitCount, MinValue and MaxValue are overrides that a subclass can override again, and there is a subclass for the MDA form. Reading the properties when they are needed keeps the answer consistent with whatever the instance reports, and the cost is a shift and a few comparisons per call.

Once Clip guarantees that the value is storable, EncodeValue can be much simpler. The present branch for negatives clears the bit at negativeMask and then subtracts it again, which amounts to subtracting either zero or 2 to the power BitCount. That never touches the low BitCount bits, and everything above them is masked off afterwards, so masking the int's own two's complement pattern gives the same result. The worked example in the comments is also wrong: it claims -4 in four bits ends as 0b0100, whereas the code yields 0xFFFFFFEC and then 0b1100. Replacing both together stops that example misleading the next reader.

The mask can then apply to every value, because a clipped non-negative value already fits and passes through unchanged. ClearUnusedBits does need its early return to cover every width treated as full. Otherwise a width of 0 would produce an empty mask, and non-negative values that are stored intact today would be wiped.

On the decode side, the signed arithmetic is right but hard to follow, and the two locals declared before the unsigned branch exist only to serve it. Shifting the field up until its sign bit lands in bit 31, then shifting back arithmetically, gives the same number. For 0b1100 with BitCount 4, the left shift by 28 gives 0xC0000000 and the signed right shift gives -4; 0b0100 gives 4. At width 32 the shift count is zero and the value is simply reinterpreted. The implied-negative flip still comes afterwards, followed by Clip.

With this in place, the first example changes as intended. The effective limits are -8 and 7, so encoding 12 raises the callback with 12, -8 and 7, stores 0x7, and reads back as 7. In the unsigned 8-bit example the effective limits are 0 and 255, so -3 is reported against those numbers and stored as 0. Both are still lossy, but the loss is now announced and the stored value is the nearest one the field can represent.

One corner deserves a deliberate choice: a declared range wholly outside the field. An unsigned 4-bit element declared as 20 to 30 ends up with both effective limits at 15. Reading a stored 3 currently returns 20, a value that could never have been stored; it will return 15 instead, with the callback reporting 15 as both limits. I prefer that to a separate rule for reads, since it keeps encode and decode in agreement.

Tests should pin the four combinations of sign and implied negative at a small width, encoding each effective limit and the value just past it, and checking the round trip, the callback arguments and the unchanged MinValue and MaxValue. They should also cover -4 in four bits giving 0x0000000C, an unsigned 32-bit element with a negative minimum still round-tripping -1, and the disjoint range. The byte definition wraps an unsigned element without implied negative, so it gains the check as well. The boolean definition probably uses an unsigned element too, where 0 and 1 fit in a single bit, but that is worth confirming, because a signed 1-bit field can hold only -1 and 0.

@@ -38,8 +38,10 @@
             bool isReadOnly = false)
             : base(isReadOnly)
         {
-            // BitCount is the packed width of the element. Decode and encode both shift by
-            // BitCount - 1, so it must be at least 1 and at most 32.
+            // BitCount is the packed width of the element and should be between 1 and 32. Together
+            // with IsSigned and HasImpliedNegative it decides which values the field can hold.
+            // MinValue and MaxValue are kept as declared, even when they are wider than that. The
+            // effective limits take both into account.
             this.BitCount = bitCount;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
@@ -63,13 +65,13 @@
         public override int BitCount { get; }
 
         /// <summary>
-        /// Gets the minimum value.
+        /// Gets the minimum value as declared, whether or not the packed field can hold it.
         /// </summary>
         /// <value>The minimum value.</value>
         public override int MinValue { get; }
 
         /// <summary>
-        /// Gets the maximum value.
+        /// Gets the maximum value as declared, whether or not the packed field can hold it.
         /// </summary>
         /// <value>The maximum value.</value>
         public override int MaxValue { get; }
@@ -85,6 +87,38 @@
         /// </summary>
         /// <value><c>true</c> if is using implied negative value; otherwise, <c>false</c>.</value>
         public bool HasImpliedNegative { get; }
+
+        /// <summary>
+        /// Gets the lower limit applied when decoding and encoding. This is <see cref="MinValue" />
+        /// moved, if necessary, to the nearest value that the packed field can hold.
+        /// </summary>
+        /// <value>The effective minimum value.</value>
+        public int EffectiveMinValue
+        {
+            get
+            {
+                this.GetStorableLimits(out int lowest, out int highest);
+                return Math.Max(lowest, Math.Min(highest, this.MinValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper limit applied when decoding and encoding. This is <see cref="MaxValue" />
+        /// moved, if necessary, to the nearest value that the packed field can hold.
+        /// </summary>
+        /// <value>The effective maximum value.</value>
+        public int EffectiveMaxValue
+        {
+            get
+            {
+                this.GetStorableLimits(out int lowest, out int highest);
+                return Math.Max(lowest, Math.Min(highest, this.MaxValue));
+            }
+        }
+
+        // A 32-bit field has a pattern for every int. Widths outside 1 to 32 have no usable field
+        // range and are treated the same way.
+        private bool IsFullWidth => this.BitCount < 1 || this.BitCount >= 32;
 
         /// <summary>
         /// Decodes the element value from a bit stream.
@@ -104,10 +138,7 @@
             // If value (or implied negative value) is out range, take the min or max values.
             uint value = buffer.ToUIntBigEndian();
 
-            // Unsigned elements return before the sign handling runs. Only signed elements use the
-            // mask and the low bits.
-            uint negativeMask;
-            int restOfValue;
+            // Unsigned elements return before the sign handling runs.
             if (!this.IsSigned)
             {
                 // An implied-negative element stores the magnitude and reads it back negated. A
@@ -117,19 +148,11 @@
                 return this.Clip(convertedValue, outOfRange, OutOfRangeOperation.Read);
             }
 
-            // Bit position of the sign bit, expressed as a mask.
-            negativeMask = 1u << (this.BitCount - 1);
-
-            // Get all the bits below the sign bit.
-            restOfValue = (int)value & ~(int)negativeMask;
-
-            // Perform the 2's complement conversion, which gives the correct
-            // negative value if this is a negative number.  (If this is
-            // a positive number, it reproduces the same number we already had.)
-            uint signBit = value >> (this.BitCount - 1);
-            // This weights the sign bit by -2^(BitCount-1). With 4 bits, 0b1100 gives 1 * -8 + 4 =
-            // -4, and 0b0100 gives 0 + 4 = 4.
-            int originalSign = (int)(signBit) * (-1 * (int)negativeMask) + restOfValue;
+            // Perform the 2's complement conversion by moving the sign bit of the field up to bit
+            // 31 and shifting back arithmetically, which copies it into all the higher bits.
+            // With 4 bits, 0b1100 gives -4 and 0b0100 gives 4.
+            int unusedBits = 32 - this.BitCount;
+            int originalSign = (int)(value << unusedBits) >> unusedBits;
             // The negation comes after the two's complement step, so the stored pattern is the
             // negated logical value.
             var result = this.HasImpliedNegative ? 0 - originalSign : originalSign;
@@ -147,43 +170,15 @@
         /// <returns>The encoded value.</returns>
         public override byte[] EncodeValue(int value, OutOfRangeCallback outOfRange)
         {
-            // Clipping happens before the implied-negative flip, so MinValue and MaxValue always
-            // bound the logical value and never the stored one.
+            // Clipping happens before the implied-negative flip, so the limits always bound the
+            // logical value and never the stored one. After it the value is known to fit the field.
             value = this.Clip(value, outOfRange, OutOfRangeOperation.Set);
             value = this.HasImpliedNegative ? 0 - value : value;
 
-            // If this is a positive number or an unsigned number, convert it just to an unsigned number.
-            var unsignedValue = (uint)value;
-
-            // Only negative values need narrowing. A non-negative value is stored as is, and
-            // nothing here checks that it fits in BitCount bits.
-            if (value < 0)
-            {
-                // ResultValue is a negative 32bit integer.
-                //
-                // For example, -4 bit value
-                //
-                // BinaryValue = -4 ===> 0b11111111_11111111_11111111_11111100
-                //
-
-                // negativeMask is the sign siting, which is the 4rd bit position in example.
-                uint negativeMask = (uint)1 << this.BitCount - 1;
-
-                // Here is how we convert a negative number to Two's Complement number.
-                // Suppose the current value is -4 = 0b11111111_11111111_11111111_11111100(32bit).
-                // 1. Clear the sign bit value: ResultValue & ~negativeMask = 0b11111111_11111111_11111111_11111000
-                // 2. Two's Complement by minus one:
-                //      ResultValue = ResultValue - negativeMask = 0b11111111_11111111_11111111_11111000 - 0b00000000_00000000_10000000_000000000
-                //                  = 0b11111111_11111111_11111111_11110100 ===> 0xFFFFFFF4
-
-                unsignedValue = (unsignedValue & ~negativeMask) - (unsignedValue & negativeMask);
-
-                // Clear the redundant high bits.
-                // For example, ResultValue = BinaryValue(-4) = 0xFFFFFFF4 = 0b11111111_11111111_11111111_11110100
-                // We only have four bits for the element, so we just need 0b0100 to present the value.
-                // ResultValue after clear = 0xFFFFFFF4 & (11111 << (32 - 4)) = 0b00000000_00000000_00000000_00000100
-                unsignedValue = this.ClearUnusedBits(unsignedValue);
-            }
+            // A negative int is already in 2's complement form, and its low BitCount bits are the
+            // same number in the narrower field. With 4 bits, -4 = 0xFFFFFFFC is stored as 0b1100.
+            // A non-negative value that fits has no high bits to lose and is stored as is.
+            var unsignedValue = this.ClearUnusedBits((uint)value);
 
             // BitConverter writes in host order. The reversal below makes the 4 bytes big-endian,
             // which the codec relies on when it calls ToUIntBigEndian.
@@ -197,6 +192,42 @@
             // The result is always 4 bytes, whatever BitCount is. The codec takes the value from
             // the low BitCount bits.
             return bytes;
+        }
+
+        // Works out the lowest and highest logical values that the packed field can hold.
+        // With BitCount = 4 the ranges are:
+        //   unsigned                      0 to 15
+        //   unsigned, implied negative  -15 to 0
+        //   signed                       -8 to 7
+        //   signed, implied negative     -7 to 8
+        private void GetStorableLimits(out int lowest, out int highest)
+        {
+            if (this.IsFullWidth)
+            {
+                lowest = int.MinValue;
+                highest = int.MaxValue;
+                return;
+            }
+
+            if (this.IsSigned)
+            {
+                int signWeight = 1 << (this.BitCount - 1);
+                lowest = -signWeight;
+                highest = signWeight - 1;
+            }
+            else
+            {
+                lowest = 0;
+                highest = (int)((1u << this.BitCount) - 1u);
+            }
+
+            // The stored pattern is the negated logical value, so the range is mirrored.
+            if (this.HasImpliedNegative)
+            {
+                int storedLowest = lowest;
+                lowest = -highest;
+                highest = -storedLowest;
+            }
         }
 
         // Clear the unnecessary high bits.
@@ -207,8 +238,8 @@
         private uint ClearUnusedBits(uint input)
         {
             // A shift count of 32 on a uint is taken mod 32, so 1u << 32 would be 1 and the mask
-            // 0. Returning early avoids that.
-            if (this.BitCount == 32u)
+            // 0. Returning early avoids that, and keeps all bits for any width treated as full.
+            if (this.IsFullWidth)
             {
                 return input;
             }
@@ -369,7 +400,9 @@
             }
 
             // The bit count comes from SizeInBits, not from IntegerBitCount plus SignBitCount. The
-            // byte cast wraps above 255, and Min and Max are truncated to int.
+            // byte cast wraps above 255, and Min and Max are truncated to int. Limits that are too
+            // wide for SizeInBits are accepted here. EffectiveMinValue and EffectiveMaxValue narrow
+            // them when values are decoded or encoded.
             var def = new IntegerElementDefinition(
                 contextIndex,
                 groupIndex,
@@ -385,20 +418,25 @@
         }
 
         /// <summary>
-        /// The callback is invoked before the value is replaced, so it sees the original value
-        /// together with both limits. The callback must not be null.
+        /// Limits a logical value to the effective range, which is the declared range narrowed to
+        /// what the packed field can hold. The callback is invoked before the value is replaced, so
+        /// it sees the original value together with both effective limits. The callback must not be
+        /// null.
         /// </summary>
         private int Clip(int value, OutOfRangeCallback outOfRange, OutOfRangeOperation outOfRangeOperation)
         {
-            if (value < this.MinValue)
-            {
-                outOfRange(this, outOfRangeOperation, value, this.MinValue, this.MaxValue);
-                value = this.MinValue;
-            }
-            else if (value > this.MaxValue)
-            {
-                outOfRange(this, outOfRangeOperation, value, this.MinValue, this.MaxValue);
-                value = this.MaxValue;
+            int lowerLimit = this.EffectiveMinValue;
+            int upperLimit = this.EffectiveMaxValue;
+
+            if (value < lowerLimit)
+            {
+                outOfRange(this, outOfRangeOperation, value, lowerLimit, upperLimit);
+                value = lowerLimit;
+            }
+            else if (value > upperLimit)
+            {
+                outOfRange(this, outOfRangeOperation, value, lowerLimit, upperLimit);
+                value = upperLimit;
             }
 
             return value;
